When an offset cannot be applied, either because the action reports failure or because it runs out of memory, the dialog still treats the entered amount as accepted. In the out-of-memory case the editing session also stays armed after the window has closed. A failed offset should end the way Cancel does: the session is over, and the amount goes back to the last one that really worked. The dialog should also close if applying fails with any other error, which should still reach the caller. Successful offsets, a zero amount and the out-of-memory message should behave as they do now.

Verify does its work in an unlucky order. It calls Level.Verify() first, which accepts the typed amount, and only then builds the OffsetAction and runs it. Whether the action succeeds has no influence on the amount, because it has already been accepted by the time Execute gives its answer. The flag that disarms the session sits on the last line, so it is cleared only if nothing above it throws.

That leaves two failure paths with wrong state. If Execute returns false, nothing is pushed onto the undo stack, yet the amount counts as accepted. If Execute throws OutOfMemoryException, the amount is accepted too and IsIinitialization stays true, although the header says that Verify disarms the session. The command catches that exception, shows E0013 and closes the window, so the view model stays armed with no dialog behind it. The next opening arms it again anyway, so the stale flag does limited harm; the wrongly kept amount is what a user would probably notice.

Take a last good amount of 3 and an entry of 500 that runs out of memory. Today Level.Verify() accepts 500, Execute throws, Push is skipped and the flag stays true. Iinitialization finishes with Level.Cancel(), which probably goes back to the last accepted amount, so the dialog would reopen on 500. With the new order, applied is still false when the exception leaves the try block, Level.Verify() is never reached, and Cancel() runs in the finally block. The session is disarmed and the dialog should reopen on 3.

An entry of 5 that succeeds ends as it does now: the action is executed and pushed, 5 is accepted and the flag is cleared. The one difference is that accepting comes after the push instead of before the action. A 0 builds no action, counts as a success, is accepted and ends the session, which matches the present behaviour.

The new order depends on Level.Value holding the typed amount before Level.Verify() runs, because OffsetAction passes ViewModel.OffsetViewModel.Level.Value to its calculation. I think that is safe: the verify command is disabled for a zero offset, so it already has to judge the typed amount before anything is accepted. It is still worth checking in UndoBaseOption. For the same reason Cancel() must come only after the action has finished, since putting the amount back earlier would change what the action reads.

A smaller fix would be to keep the order and only move the flag into a finally block. That cures the armed session but still keeps an amount that never took effect. Remembering the old amount and writing it back would duplicate what the option's own Cancel and Verify pair seems to be for. Reusing Cancel() on the failure path is simpler and keeps one meaning for an abandoned session. I split the action part into ApplyOffset, which returns whether it worked, so Verify can treat zero and success alike.

The command needs a matching change. At present any exception other than OutOfMemoryException skips Window.Close(), leaving the dialog open. Once Verify always disarms, that open dialog would be dead: another press would return at the guard, apply nothing and just close the window. Closing in a finally block avoids this, and the exception still travels on to the caller. I considered leaving the dialog open after E0013 so that a smaller amount could be tried, but that would be a different interaction from the one the command has now.

Tests should pin down four outcomes of Verify on an armed view model: a successful amount is kept and pushed once, a false result from Execute restores the previous amount and pushes nothing, a thrown OutOfMemoryException does the same and still reaches the command, and 0 pushes nothing. After each, a second Verify should have no effect. A test of the command should confirm that the window closes when another exception escapes. Execute returning false still closes the dialog without a message, and I leave that alone.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits an offset amount and applies it to the shared ViewModel as an undoable
  * OffsetAction. Iinitialization arms it, and Cancel or Verify act only while it is armed and then
  * disarm it. A zero offset counts as no change: the verify command is disabled for it, and Verify
- * applies nothing.
+ * applies nothing. An amount is kept only once its action has succeeded; when the action fails or
+ * throws, the session ends as it does with Cancel.
  */
 using System;
 using System.Windows;
@@ -38,22 +39,38 @@
         internal void Verify()
         {
             if (!IsIinitialization) return;
-            Level.Verify();
-            // With Value 0 the action is skipped, but the flag below is still cleared, so a Verify
-            // with 0 just ends the session.
-            if (Level.Value != 0)
+            var applied = false;
+            try
             {
-                var action = new OffsetAction(ViewModel);
-                // Pushed onto the undo stack only when Execute reports success.
-                if (action.Execute()) ViewModel.UndoManager.Push(action);
+                // With Value 0 the action is skipped, which counts as a success, so a Verify with 0
+                // just ends the session.
+                applied = Level.Value == 0 || ApplyOffset();
+                if (applied) Level.Verify();
             }
-            IsIinitialization = default(bool);
+            finally
+            {
+                // A failed offset ends like Cancel, so its amount is not kept.
+                if (applied) IsIinitialization = default(bool);
+                else Cancel();
+            }
         }
 
         internal void Iinitialization()
         {
             IsIinitialization = true;
             Level.Cancel();
+        }
+
+        /// <summary>
+        /// Returns whether the offset was applied. The action reads the amount from Level.
+        /// </summary>
+        private bool ApplyOffset()
+        {
+            var action = new OffsetAction(ViewModel);
+            // Pushed onto the undo stack only when Execute reports success.
+            if (!action.Execute()) return false;
+            ViewModel.UndoManager.Push(action);
+            return true;
         }
 
         #region Command
@@ -113,9 +130,11 @@
                     ViewModel.Verify();
                 }
                 catch (OutOfMemoryException) { MessageFactory.MessageBoxShow(ErrorCode.E0013, Window, MessageBoxButton.OK); }
-                // Reached after Verify returns, or after E0013 is shown for an
-                // OutOfMemoryException.
-                Window.Close();
+                finally
+                {
+                    // The session is over on every way out of Verify, so the window always closes.
+                    Window.Close();
+                }
             }
 
             public override bool CanExecute(object parameter)
